The program's log file grows without limit. Every message from any level is appended to the same file for as long as the application is installed, and nothing ever trims or replaces it. On a machine where the tool runs for months, or where verbose tracing is busy, the log can become very large and hard to open or send to support.

The log should stay within a sensible size. Once it reaches a limit, the older content should be kept in a single previous copy next to it, and logging should continue in a fresh file. The limit should have a reasonable default, be adjustable inside the core library, and be possible to switch off. A failure to move the old log aside must never stop the message from being written, and must never stop the program.

Today `Tracer.Write` formats the message, sends it to trace listeners and then, if `LogFile` is set, takes `fileLock` and calls `File.AppendAllText` on that path. It catches `IOException` and `UnauthorizedAccessException` so that logging never interrupts the program. Nothing looks at the size of the file, so it only ever gets longer. `ToolModel` sets `Tracer.LogFile` once, and after that every verbose, critical and audit line lands in the same file for good.

The fix belongs in the tracer, because only the tracer knows when it is about to write. I want a size check just before the append. If the file has already reached the limit, it is moved to a backup name and the append then creates a fresh file. Keeping exactly one previous copy, named by appending ".old" to the log file's name, is the smallest scheme that still keeps recent history when someone needs to look back. A numbered series of backups would need extra settings and cleanup logic, and nothing in this class asks for that.

I considered checking the size only when `LogFile` is assigned, at start-up. That misses long-running sessions, and those are exactly the case that grows the file, so the check goes in the write path. It has to run while `fileLock` is held. Otherwise two threads could both see an oversized file and both try to move it, or one could append to the old file while another moves it away. Putting the call inside the existing `lock (fileLock)` block, before the `try` around the append, gives me that.

The limit lives in a private field with a public `DefaultMaxLogFileSize` constant of 5 MiB, written as `5L * 1024 * 1024` (5242880 bytes). An internal `MaxLogFileSize` property exposes it, which matches how `LogFile` is internal and set from within the core library. A `long` cannot be volatile, and reads of it are not guaranteed atomic on every platform, so the getter and setter take `fileLock`. The roll-over code already runs under that lock and reads the field directly. A value of zero or less turns rolling off, so anyone who wants the old unbounded behaviour can still have it.

Error handling needs care. If the move fails, for example because the backup is locked by a viewer or the folder denies deletes, letting the exception reach the existing catch around `AppendAllText` would silently drop the current message. So the roll-over method catches `IOException` and `UnauthorizedAccessException` itself and simply returns. The append then goes ahead into the oversized file, and the next message tries to roll again. That keeps the promise in the comment that logging never stops the program, and it never loses a line because of rolling. An existing backup is deleted before `File.Move`, because `File.Move` refuses to overwrite.

Here is an example with the default limit and a log file of exactly 5242880 bytes. Under the present code the next line is appended and the file keeps growing. Under the new code `info.Length < limit` is false, so the file is moved to the same path with ".old" appended, and the line starts a new, small log file. With a file of 5242879 bytes the check passes and the line is appended as before. The file then ends up a little over the limit, and the roll happens on the following message. So the live file can exceed the limit by at most one line, which is acceptable and worth stating in the property's comment as "reaches" rather than promising a hard cap.

If the log file does not exist yet, `FileInfo.Exists` is false, the method returns, and the append creates the file exactly as today. If `LogFile` is null, `Write` returns before the lock, so no size check happens at all. The check costs one `FileInfo` lookup per message when a log file is set. That is cheap next to the append itself, which already opens and closes the file each time.

Callers do not change. `ToolModel` still assigns `Tracer.LogFile`, and every `TraceVerbose` and `TraceCritical` call in the views and presenter keeps its signature and output format. The only visible difference is that a second file with the ".old" suffix can appear beside the log. I also expose the backup naming as an internal `BackupFileName` helper, so a future "send logs" feature or a test can find that file without repeating the suffix. The class summary and the `LogFile` comment both need mending, because the summary currently says that every message goes to the log file. After this change older messages may live in the backup instead.

A test should pin down several things. A file below the limit is appended to and no backup appears. A file at the limit is moved to the backup path, and the new file contains only the new line. A pre-existing backup is replaced rather than causing a failure. Setting `MaxLogFileSize` to zero leaves a large file alone. When the backup path cannot be written, for instance because a read-only directory sits at that name, the message still ends up in the live log.

I am leaving the message format, the level names, the timestamp pattern and the trace-listener output exactly as they are. Tools that read the log probably rely on that line format, and the new behaviour only decides which file the next line goes into.

@@ -49,13 +49,37 @@
 
     /// <summary>
     /// The log: every message goes to the log file (and to trace listeners).
+    /// Once the log file reaches MaxLogFileSize bytes it is moved aside to a single
+    /// backup copy and a fresh log file is started.
     /// </summary>
     public static class Tracer
     {
         private static readonly object fileLock = new object();
 
         /// <summary>The log file; nothing is written to a file while it is null.</summary>
+        /// <remarks>Older messages may have been moved to the file named by BackupFileName.</remarks>
         internal static string LogFile { get; set; }
+
+        /// <summary>The default size, in bytes, at which the log file is rolled over.</summary>
+        public const long DefaultMaxLogFileSize = 5L * 1024 * 1024;
+
+        private static long maxLogFileSize = DefaultMaxLogFileSize;
+
+        /// <summary>
+        /// The size, in bytes, that the log file may reach before it is moved aside ahead of the next message;
+        /// the live file may exceed it by at most one line. Zero or less lets the log file grow without limit.
+        /// </summary>
+        internal static long MaxLogFileSize
+        {
+            get { lock (fileLock) { return maxLogFileSize; } }
+            set { lock (fileLock) { maxLogFileSize = value; } }
+        }
+
+        /// <summary>The file that holds the previous log once the log file has been rolled over.</summary>
+        internal static string BackupFileName(string logFile)
+        {
+            return logFile + ".old";
+        }
 
         public static void TraceVerbose(string format, params object[] args)
         {
@@ -70,6 +94,36 @@
         internal static void TraceAudit(string format, params object[] args)
         {
             Write("AUDIT", format, args);
+        }
+
+        /// <summary>
+        /// Moves the log file to its backup when it has reached the size limit.
+        /// Must be called with fileLock held; a failure leaves the log file where it is.
+        /// </summary>
+        private static void RollOverIfTooLarge(string logFile)
+        {
+            long limit = maxLogFileSize;
+            if (limit <= 0)
+                return;
+
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < limit)
+                    return;
+
+                string backup = BackupFileName(logFile);
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(logFile, backup);
+            }
+            catch (IOException)
+            {
+                // Keep writing to the current file; rolling over is retried with the next message.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void Write(string level, string format, object[] args)
@@ -93,6 +147,8 @@
 
             lock (fileLock)
             {
+                RollOverIfTooLarge(logFile);
+
                 try
                 {
                     File.AppendAllText(logFile, line + Environment.NewLine);
